Ground-enemy loading can hang for good. If a tank or bofors count starts below zero (the inspector value is kept when the scene number is 0 or below) or is set negative after Start, that count can never reach exactly zero. The spawner then never finishes: loaded stays false, particleObj is never destroyed and the repeating call runs forever. A negative count should simply mean nothing is left to spawn.

Start sets tankNo and boforsNo only for scene 1, 2, 3 and anything from 4 up. For a scene of 0 or below, both counts keep whatever the inspector holds. The counts are public, and the configuration callback in TankVelrodex shows that callers set up this component from outside, so a negative value is a real possibility. tanks spawns a tank only while tankNo > 0 and a bofors only while boforsNo > 0, and it lowers each count by one per spawn. A count that starts negative is therefore never touched. The finishing test is tankNo == 0 && boforsNo == 0, which a negative count never meets. CancelInvoke is never called, loaded never turns true and particleObj survives. The existing comment there says the counts "stop at zero", but that only holds for counts that start at zero or above.

Take scene 0 with an inspector tankNo of -1 and boforsNo of 3. Now the bofors spot is accepted three times and boforsNo reaches 0. tankNo stays at -1, the equality test keeps failing, and tanks keeps running every 0.1 seconds with nothing left to do. With the fix, Start clamps tankNo to 0. After the third accepted bofors, both counts are at or below zero, the invoke is cancelled, loaded is set and particleObj is destroyed. A normal scene 2 start, with 14 and 14, behaves exactly as before, because the clamp leaves positive counts alone and <= 0 matches == 0 for any count that only falls one step at a time from a non-negative start.

I handle this in two places because the counts can go wrong at two moments. Clamping in Start covers inspector values left by low scene numbers. Changing the finishing test to <= 0 also covers a count made negative after Start. Without it, the clamp alone would not help a caller who changes the fields later. I could have written the spawn conditions as != 0 instead, but then negative counts would spawn without limit, which is worse than spawning nothing. I also leave the scene handling alone. Picking an end object or default counts for scene 0 is a design question, not this bug, and the comment about inspector values stays true.

One hang remains untouched: if particleObj sits at a z that truncates to zero or below, every spot is rejected and loading still never finishes. That is a separate problem with the spawn position, not with the counts, and I keep it out of this change. I reword the comment above the finishing test so it no longer claims the counts always stop exactly at zero.

A test should cover several cases. Set scene so no count is assigned, give tankNo -1 and a small positive boforsNo, and call tanks until the spawns are done. loaded should become true and tankNo should read 0 after Start. A second case sets a count negative after Start and checks that one call to tanks finishes loading once the other count is exhausted.

@@ -52,6 +52,10 @@
 		if(scene == 2) {tankNo = 14; boforsNo = 14;}
 		if(scene == 3) {tankNo = 20; boforsNo = 20;}
 		if(scene >= 4) {tankNo = 25; boforsNo = 25;}
+		// An inspector count below zero could never reach the zero that ends loading, so it
+		// counts as nothing to spawn.
+		if(tankNo < 0) tankNo = 0;
+		if(boforsNo < 0) boforsNo = 0;
 		distance = 5;
 		myTransform = transform;
 		InvokeRepeating ("tanks", 0.2f,0.1f);
@@ -92,9 +96,9 @@
 			if(Random.Range(0,9) < 5)
 			clone.GetComponent<tankT>().multi = true;
 		}
-		// Each spawn needs a positive count, so the counts stop at zero and this check is
-		// eventually met.
-		if(tankNo == 0 && boforsNo == 0)
+		// Each spawn needs a positive count, so a count never drops below where it starts. A
+		// count set below zero after Start is treated as finished, just like zero.
+		if(tankNo <= 0 && boforsNo <= 0)
 		{
 			CancelInvoke("tanks");
 			loaded = true;
